The dissolve value for the sphere blast is written out separately in several places: Begin, Trigger and Update each set the `slice` field and then push it to the material's `_SliceAmount` by hand. A future change could update one without the other and leave the shader showing a stale dissolve.

The damage-window flag is set through a long if/else. `updateChromatic` also contains a branch that can never run.

Please simplify this so the blast's dissolve state changes in one consistent way and the dead logic goes. The visible behaviour, the damage timing and the post-processing values must stay exactly as they are.

The sphere's dissolve is driven by `slice`, and the shader only learns about it through `mRend.material.SetFloat("_SliceAmount", slice)`. Begin sets `slice = 0` and then pushes it. Trigger sets `slice = 0.5f` and pushes it. The growing branch of Update adds `Time.deltaTime * 1.25f` while `slice < 2` and pushes the value again a few lines later. The same pair of statements appears three times. Nothing ties the field and the material together, so the invariant "the material shows `slice`" is kept only by repetition.

I want a small private `setSlice(float value)` that assigns the field and sets `_SliceAmount` in one step. Begin becomes `setSlice(0)`, Trigger becomes `setSlice(0.5f)`, and the increment in Update becomes `setSlice(slice + Time.deltaTime * 1.25f)`.

I considered a property with a setter instead. A property would change how every read of `slice` looks, and the rest of this class uses plain fields with lower-camel helper methods such as `setCharge` and `updateChromatic`. A method matches that style, and no other class refers to `slice` because it is private.

One subtlety is in Update. Today the material is set every frame in that branch, even when `slice` did not change. With the helper, it is set only when the value actually moves. The only frames that skip it are those where `slice >= 2`. In those frames the material already holds the same value from the previous push, so the rendered result is identical.

The deactivation check `if (slice > 2)` stays as it is. So does the odd case where `slice` lands exactly on 2 and the object neither grows nor deactivates; I am not changing behaviour here.

The damage flag is an if/else that assigns `true` or `false` from one condition. It collapses to `flagDmg = !didDmg && slice < 1.1f;`, which has the same truth table. The comment above it about the window below 1.1 and the roughly 0.48 s still holds. For example, after Trigger `slice` is 0.5. With a deltaTime of 0.02 the next frame gives 0.525, and if no hit has landed the flag is true both before and after this rewrite. Once `slice` reaches 1.1 or a hit sets `didDmg`, the flag is false in both versions.

`updateChromatic` first raises anything at or below 0.03 to 0.03, then tests `value <= .01f`. After that floor, the test can never be true, so `setChromatic(false)` is unreachable and `setChromatic(true)` always runs. I'll pass `Mathf.Max(value, .03f)` to `SetChromaticValue` and call `setChromatic(true)` unconditionally. The existing comment about the 0.03 floor stays accurate, and I'll add a short one explaining why the call is unconditional.

With input 0 the code sends 0.03 and enables chromatic, both now and afterwards. With input 0.5 it sends 0.5 and enables it. ResetAll still calls `setChromatic(false)` and sends 0 directly, so turning the effect off on reset is untouched.

The helper relies on `mRend`, which Begin assigns before its first call. Trigger and Update used `mRend` before without a guard, so the ordering requirement is unchanged. Callers only use Begin, Trigger and ResetAll, and a test sets `maxRadius` and `dissapationCurve` and calls Begin. None of those signatures change.

A test would be worth adding. It should call Begin then Trigger and check that the material's `_SliceAmount` reads 0.5. It should then step Update past a `slice` of 1.1 and check that the damage window closes.

@@ -50,8 +50,7 @@
 		scale = 0;
 		transform.localScale = Vector3.zero;
 		mRend = GetComponentInChildren<MeshRenderer>(true);
-		slice = 0;
-		mRend.material.SetFloat("_SliceAmount", slice);
+		setSlice(0);
 		gameObject.SetActive(true);
 		phase = false;
 		sphereLight.enabled = true;
@@ -62,8 +61,7 @@
 	public void Trigger()
 	{
 		phase = true;
-		slice = 0.5f;
-		mRend.material.SetFloat("_SliceAmount", slice);
+		setSlice(0.5f);
 		// Starting at 1.5 and falling by 2 per second, charge stays clamped at full for the first
 		// 0.25 s of its decay.
 		charge = 1.5f;
@@ -109,25 +107,17 @@
 
 				if (slice < 2)
 				{
-					slice += Time.deltaTime * 1.25f;
+					setSlice(slice + Time.deltaTime * 1.25f);
 				}
 
 				if (slice > 2)
 				{
 					gameObject.SetActive(false);
 				}
-				mRend.material.SetFloat("_SliceAmount", slice);
 
 				// Damage is allowed only while slice is below 1.1 and no hit has landed yet. From
 				// 0.5 at 1.25 per second, that is about 0.48 s.
-				if (!didDmg && slice < 1.1f)
-				{
-					flagDmg = true;
-				}
-				else
-				{
-					flagDmg = false;
-				}
+				flagDmg = !didDmg && slice < 1.1f;
 			}
 
 			// The curve is sampled from 0.25 up to 1 as slice goes from 0.5 to 2.
@@ -187,17 +177,16 @@
 	void updateChromatic(float value)
 	{
 		// The value sent to post-processing never goes below 0.03.
-		if (value <= .03f)
-			value = .03f;
-		PostprocessingControl.instance.SetChromaticValue(value);
-		if (value <= .01f)
-		{
-			setChromatic(false);
-		}
-		else
-		{
-			setChromatic(true);
-		}
+		PostprocessingControl.instance.SetChromaticValue(Mathf.Max(value, .03f));
+		// With that floor in place the effect is always on while charge is being driven.
+		setChromatic(true);
+	}
+
+	void setSlice(float value)
+	{
+		// Keeps the slice field and the dissolve shader in step.
+		slice = value;
+		mRend.material.SetFloat("_SliceAmount", slice);
 	}
 
 	void setChromatic(bool value)
